The polling loop in Update repeats the same trigger-and-return block for each of the four key states, so every state duplicates the call to OnKeyPressed and the early return. Each input/key/state check should be stated once, and the one-key-per-frame behaviour kept unchanged.

Today Update walks every polled input and every action key, then switches on statesToTrigger. Each of the four cases (Down, Pressed, Up, Click) asks the input a different question. Each one then repeats the same two steps: call OnKeyPressed with the key and the matching state, and return. Only the question really differs between the cases. The shared tail is copied four times, but the comment explaining why the return ends the frame's scan appears only in the Down case. If a fifth state were added, or the triggering step changed, all four copies would have to be kept in step.

I want to split the question from the action. A small private helper takes the input, the key and the state, and reports whether that key meets that state on that input this frame. Update then needs only one condition and one trigger block. That block calls OnKeyPressed(key, this.statesToTrigger) and returns. In every existing case the state passed to OnKeyPressed was exactly the case label, which equals statesToTrigger, so passing the field directly is equivalent. I could have turned the switch into a lookup table of delegates. A plain switch that returns booleans is closer to the file's style and keeps the Click rule readable, so I prefer it.

A few edge cases need care. Any statesToTrigger value outside the four handled cases matched no case before, so nothing fired. The helper's default branch returns false, which keeps that. The Click rule stays exactly the conjunction of GetButtonPrev and GetButtonUp, and its comment moves with it. Null inputs are still skipped before the helper is called. The early return stays in Update, so at most one key triggers per frame across all inputs.

Two examples. With statesToTrigger set to Up, a key whose GetButtonUp is true on the first input leads to OnKeyPressed(key, KeyState.Up) and an immediate return, both before and after. With Click set, a key whose GetButtonPrev is true but GetButtonUp is false triggers nothing in either version. A test should pin down both of these, plus the single-trigger-per-frame behaviour when two keys qualify in the same frame.

@@ -48,42 +48,33 @@
             for (int j = 0; j < this.actionKeys.Length; j++)
             {
                 ActionKey key = this.actionKeys[j];
-                switch (this.statesToTrigger)
+                if (this.IsTriggered(userInput, key, this.statesToTrigger))
                 {
-                    case KeyState.Down:
-                        if (userInput.GetButtonDown(key))
-                        {
-                            this.OnKeyPressed(key, KeyState.Down);
-                            // Returning ends the frame's scan, so at most one key triggers per
-                            // frame across all inputs.
-                            return;
-                        }
-                        break;
-                    case KeyState.Pressed:
-                        if (userInput.GetButton(key))
-                        {
-                            this.OnKeyPressed(key, KeyState.Pressed);
-                            return;
-                        }
-                        break;
-                    case KeyState.Up:
-                        if (userInput.GetButtonUp(key))
-                        {
-                            this.OnKeyPressed(key, KeyState.Up);
-                            return;
-                        }
-                        break;
-                    case KeyState.Click:
-                        // Click fires only when GetButtonPrev and GetButtonUp both report true for
-                        // the key in the same frame.
-                        if (userInput.GetButtonPrev(key) && userInput.GetButtonUp(key))
-                        {
-                            this.OnKeyPressed(key, KeyState.Click);
-                            return;
-                        }
-                        break;
+                    this.OnKeyPressed(key, this.statesToTrigger);
+                    // Returning ends the frame's scan, so at most one key triggers per
+                    // frame across all inputs.
+                    return;
                 }
             }
+        }
+    }
+
+    private bool IsTriggered(UserInput userInput, ActionKey key, KeyState state)
+    {
+        switch (state)
+        {
+            case KeyState.Down:
+                return userInput.GetButtonDown(key);
+            case KeyState.Pressed:
+                return userInput.GetButton(key);
+            case KeyState.Up:
+                return userInput.GetButtonUp(key);
+            case KeyState.Click:
+                // Click fires only when GetButtonPrev and GetButtonUp both report true for
+                // the key in the same frame.
+                return userInput.GetButtonPrev(key) && userInput.GetButtonUp(key);
+            default:
+                return false;
         }
     }
 
